A file row can show a yellow warning icon, but it has no way to say what the warning is about. The user sees that something is wrong with a file and has to guess the cause.

Let a screen give the row a reason through a `SetWarning` method on the view. The reason should appear in smaller text under the file name, together with the icon. Passing null should remove the warning, and a blank reason should show the icon alone. `SetWarningIconVisibility` must keep working for existing callers, and hiding the icon must also remove any reason. Rows without a reason should look as they do now.

The row has three children in a horizontal strip: the type icon, the name and a warning icon. The only control over the warning is `SetWarningIconVisibility`, which takes a bool and passes it to `warningIcon`. A screen that knows why a file is a problem has nowhere on this view to put that knowledge. The icon gets an image and a size but no content description in the lines that build it, so a screen reader probably learns nothing from it either.

The cause is in the layout as much as in the API. `nameTextView` is added directly to the strip with a weight of 1, so it owns all the space between the two icons. Another text view added to the strip would sit beside the name and compete with it for width. To place a reason under the name, the weighted slot has to become a vertical column that holds both texts. The name then fills the width of that column, and the column inherits the role the name has today, including pushing the warning icon to the end.

I consider appending the reason to the name inside the same text view, separated by a line break. That needs no layout work, but it mixes two pieces of data in one `Text` value: the name could no longer be set without knowing about the warning, and the smaller size would need spans. A toast or a tooltip on the icon is another option, but it hides the explanation behind a tap on a 24-unit icon that nothing marks as tappable. A second text view is plainer and always readable.

For the API I add `SetWarning(string? reason)` and leave `SetWarningIconVisibility(bool)` with its signature. Changing the existing method to take a string would break whoever calls it with a bool. The new method covers both directions: a non-null reason shows the icon, and null hides it. A screen can therefore hand over the result of its check directly. The reason's own text and visibility are handled in one private helper, `ShowWarningReason`, because both public methods have to reach it.

The blank case deserves a decision. If a caller passes an empty string, there is still a warning, just without words, perhaps because a message was never filled in. Treating that as "no warning" would silently hide a problem, so the icon follows `reason != null` while the text line follows `string.IsNullOrWhiteSpace`. The result is the icon alone, with no empty line stretching the row.

The old method needs one addition. If a row shows a reason and the caller then runs `SetWarningIconVisibility(false)`, leaving the text up would produce an explanation with no warning beside it. So hiding the icon also clears the reason. Showing it does not touch the reason: a caller that sets a reason and then passes true keeps its text. Since clearing sets the text to null as well as hiding the view, a later true does not bring back an old reason.

Take a concrete value. Today, for a file that is too large, the most a caller can do is `SetWarningIconVisibility(true)`, and the row shows the name and the yellow icon. With the new method, `SetWarning("File is larger than 10 MB")` shows the same icon, and that sentence appears under the name at 12 sp, against 15 sp for the name. `SetWarning("")` gives the icon and a reason view that is `Gone`. `SetWarning(null)` hides both, and `SetWarningIconVisibility(true)` on a fresh row gives exactly the icon and nothing more.

For a row without a reason the layout should come out the same. The column takes over the name's layout parameters unchanged: match parent, wrap content and weight 1. The reason view starts as `ViewStates.Gone`, so it takes no height. I set `Visibility` on it directly, since the bool `SetVisibility` used on the warning icon looks like a project helper and I don't know whether it accepts a text view. The colour is `Resource.Color.hintText`, which suits secondary text.

Two things outside the view still have to be checked. The name is no longer a direct child of the strip, so code that reached it by child index would now find the column; that is unlikely but worth a search. A screen that gives these rows a fixed height may also clip a second line once it starts passing reasons. I don't cap the number of lines, because a cut-off explanation defeats its purpose. The warning also stays independent of `SetData`, so a screen that reuses a row for another file should call `SetWarning` again.

A test on the view should pin down the states: a fresh row shows neither icon nor reason; a real reason shows both; a blank one shows only the icon; null hides both. It should also cover the sequence of a reason, then `SetWarningIconVisibility(false)`, then true, which must end with the icon and no text. The comments on the header, the weight and the icon's initial state have to follow, since each describes the row as it is without a reason.

@@ -1,8 +1,9 @@
 /*
- * Draws one file row as a horizontal strip: a file-type icon, the file name filling the remaining
- * width, and a warning icon that starts hidden. The child views are built once in the constructor.
- * SetData then fills in the name, text colour and icon, and SetWarningIconVisibility toggles the
- * warning.
+ * Draws one file row as a horizontal strip: a file-type icon, a text column filling the remaining
+ * width, and a warning icon that starts hidden. The column holds the file name and, below it, the
+ * reason for the warning when there is one. The child views are built once in the constructor.
+ * SetData then fills in the name, text colour and icon. SetWarning shows the warning with its
+ * reason, and SetWarningIconVisibility toggles the icon alone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,7 @@
     {
         private ImageView? iconView;
         private TextView? nameTextView;
+        private TextView? warningReasonView;
         private ImageView? warningIcon;
 
         public FileView(Context? context) : base(context)
@@ -47,6 +49,25 @@
         public void SetWarningIconVisibility(bool visible)
         {
             warningIcon?.SetVisibility(visible);
+            // A reason makes no sense without the icon, so hiding the icon drops it too.
+            if (!visible)
+            {
+                ShowWarningReason(null);
+            }
+        }
+
+        // Shows the warning icon with the reason under the file name. A null reason removes the
+        // warning. A blank one shows the icon alone, without an empty line under the name.
+        public void SetWarning(string? reason)
+        {
+            warningIcon?.SetVisibility(reason != null);
+            ShowWarningReason(reason);
+        }
+
+        private void ShowWarningReason(string? reason)
+        {
+            warningReasonView.Text = reason;
+            warningReasonView.Visibility = string.IsNullOrWhiteSpace(reason) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void Initialize()
@@ -67,26 +88,44 @@
             iconView.SetScaleType(ImageView.ScaleType.CenterInside);
             ((MarginLayoutParams)iconView.LayoutParameters).SetMargins(paddingHorizontal, 0, paddingHorizontal, 0);
 
-            nameTextView = new TextView(context);
-            // A weight of 1 makes the name take the space between the two icons, which keeps the
+            LinearLayout textColumn = new LinearLayout(context);
+            textColumn.Orientation = Orientation.Vertical;
+            // A weight of 1 makes the column take the space between the two icons, which keeps the
             // warning icon at the end.
-            nameTextView.LayoutParameters = new LinearLayout.LayoutParams(
+            textColumn.LayoutParameters = new LinearLayout.LayoutParams(
                 LinearLayout.LayoutParams.MatchParent,
                 LinearLayout.LayoutParams.WrapContent,
                 1f);
+
+            nameTextView = new TextView(context);
+            nameTextView.LayoutParameters = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent,
+                LinearLayout.LayoutParams.WrapContent);
             nameTextView.SetTextSize(ComplexUnitType.Sp, 15f);
             nameTextView.Typeface = Font.Regular;
+
+            warningReasonView = new TextView(context);
+            warningReasonView.LayoutParameters = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent,
+                LinearLayout.LayoutParams.WrapContent);
+            warningReasonView.SetTextSize(ComplexUnitType.Sp, 12f);
+            warningReasonView.Typeface = Font.Regular;
+            warningReasonView.SetTextColor(ViewUtil.GetColor(Resource.Color.hintText));
+            // Takes no space until SetWarning is given a reason.
+            warningReasonView.Visibility = ViewStates.Gone;
 
             warningIcon = new ImageView(context);
             warningIcon.SetImageResource(Resource.Drawable.icon_warning_yellow);
             warningIcon.LayoutParameters = new ViewGroup.MarginLayoutParams(icon_width, icon_width);
             warningIcon.SetScaleType(ImageView.ScaleType.CenterInside);
             ((MarginLayoutParams)warningIcon.LayoutParameters).SetMargins(paddingHorizontal, 0, paddingHorizontal, 0);
-            // Stays hidden until SetWarningIconVisibility(true) is called.
+            // Stays hidden until SetWarning gets a reason or SetWarningIconVisibility(true) is called.
             warningIcon.SetVisibility(false);
 
             AddView(iconView);
-            AddView(nameTextView);
+            textColumn.AddView(nameTextView);
+            textColumn.AddView(warningReasonView);
+            AddView(textColumn);
             AddView(warningIcon);
         }
     }
